When an exception inside FormSelectRTFTmpl goes to Application.ThreadException, the template selection test can fail on a later comparison and never show it. The test should report the first such exception as the failure, including one from disposal, and never leave its handler subscribed.

The test collects exceptions from Application.ThreadException in the local variable error, but checks it only once, after the CharCode comparison. Every earlier assertion runs first, so an exception that leaves the grid or CharCode in the wrong state shows up as a plain mismatch. The lambda also assigns e.Exception every time, so a second exception replaces the first, which is usually the cause. Finally, the try block sits inside the using statement. If the constructor throws, the finally block is never entered and caught stays subscribed to a static event. When the form is disposed, caught has already been removed, so anything reported at that point is missed.

Suppose choosing root makes the form report exception A through the event and leaves the grid empty. Under the present lines, the comparison with "ACT910" fails against an empty array and A is never mentioned. With a check right after groups.ActiveNode = root, the test fails on error and the message contains A. If A is followed by B and the assertions in between still pass, the present code ends with B in error, while error ?? e.Exception keeps A.

I check error after each step that drives the form: after DoEvents, after the root is activated and after the grid row is activated. Throwing from inside the lambda would be shorter, but it would throw inside the event dispatch instead of failing at a known line of the test. To make the subscription cover the form's whole life, I replace using with a form variable that is assigned inside try and disposed in finally. The removal of caught goes in a nested finally, because otherwise a throwing Dispose would leave it subscribed, which the present order avoids.

The last check moves below the outer finally, so it also sees what disposal reports. When the constructor throws, form is still null, so Dispose is skipped, caught is removed and the constructor's exception reaches the test runner. The existing comparisons keep their expected values. An exception that propagates directly out of a call still fails the test by itself, as it does now.

@@ -78,15 +78,18 @@
 
             // Exceptions raised in the form's event handlers and reported through
             // Application.ThreadException are caught here, so Assert.Null(error) fails the test on
-            // them; the handler is removed in finally.
+            // them; the handler is removed in finally, after the form is disposed. Only the first
+            // exception is kept, because later ones may merely follow from it.
             System.Exception error = null;
-            System.Threading.ThreadExceptionEventHandler caught = (sender, e) => error = e.Exception;
+            System.Threading.ThreadExceptionEventHandler caught = (sender, e) => error = error ?? e.Exception;
             Application.ThreadException += caught;
-            using (FormSelectRTFTmpl form = new FormSelectRTFTmpl(SDoc.PDF_BankSt))
+            FormSelectRTFTmpl form = null;
             try
             {
+                form = new FormSelectRTFTmpl(SDoc.PDF_BankSt);
                 form.Show();
                 Application.DoEvents();
+                Assert.Null(error);
 
                 UltraTree groups = Control<UltraTree>(form, "utGroups");
                 UltraTreeNode root = groups.GetNodeByKey(Root.ToString());
@@ -95,20 +98,30 @@
                 Assert.Null(groups.GetNodeByKey(Foreign.ToString()));
 
                 groups.ActiveNode = root;
+                Assert.Null(error);
                 UltraGrid templates = Control<UltraGrid>(form, "ugTemplates");
                 // Only codes containing "910" are compared, so other templates already in the
                 // database do not affect the check.
                 Assert.Equal(new[] { "ACT910" }, templates.Rows.Cast<UltraGridRow>()
                     .Select(r => r.Cells["CHARCODE"].Value.ToString()).Where(c => c.Contains("910")).ToArray());
                 templates.Rows.Cast<UltraGridRow>().First(r => r.Cells["CHARCODE"].Value.ToString() == "ACT910").Activate();
+                Assert.Null(error);
                 // Activating a grid row is what sets the form's CharCode.
                 Assert.Equal("ACT910", form.CharCode);
-                Assert.Null(error);
             }
             finally
             {
-                Application.ThreadException -= caught;
+                try
+                {
+                    if (form != null)
+                        form.Dispose();
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
             }
+            Assert.Null(error);
         }
     }
 }
